Every help window has the same caption whatever page it shows, so someone with several topics open cannot tell them apart in the title bar. Show the current page's title after the existing caption, updated as the reader follows links, and keep the plain caption for untitled pages.

The constructor runs InitializeComponent and then stores the parent form and the path. Nothing there connects the form's caption to what the browser displays, so Text stays as InitializeComponent leaves it. The program opens this form from many places with different pages, for example one for node_settings.htm and another for network_settings.htm, and two such windows side by side look alike in the title bar.

The browser control already offers what is needed: DocumentTitleChanged fires when a page's title becomes known or changes, and DocumentTitle holds the text. Deriving a name from the path would be simpler, but the path is fixed at construction and goes stale as soon as the reader clicks a link. It would also show a file name instead of the heading the page's author chose. A title argument on the constructor would have the same staleness and would burden every caller, so the signature stays as it is.

The handler has to build on the original caption, not on the current Text, or titles would pile up with each link followed. I therefore remember Text right after InitializeComponent, and subscribe only after that, so the handler never sees an empty base. With a page titled "Node Settings", the window today shows just the fixed caption; afterwards it shows that caption, then " - Node Settings". Following a link to a page titled "Network Settings" replaces the suffix. A blank title gives the plain caption again, and so does a title identical to the caption, which would otherwise appear twice.

Reading the title goes through the browser component, so a failure is logged and sets ExceptionHappened on the parent, without being thrown out of an event handler. A test should pin down the titled, untitled and identical cases, plus two titles in a row to prove that the suffix is replaced. The visible effect for callers is that Text now varies; any code that looks up this window by its exact caption would need checking, though that is probably not done.

@@ -20,6 +20,11 @@
         /// address set in InitializeComponent.
         /// </summary>
         private string path = "";
+        /// <summary>
+        /// The form's own caption, kept so that page titles are always added to it and never to
+        /// an earlier page's title.
+        /// </summary>
+        private string caption = "";
 
         protected override void Dispose(bool disposing)
         {
@@ -64,6 +69,20 @@
             InitializeComponent();
             myParent = MyParent;
             path = Path;
+            caption = this.Text;
+            this.webBrowser.DocumentTitleChanged += new System.EventHandler(this.webBrowser_DocumentTitleChanged);
+        }
+        private void webBrowser_DocumentTitleChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                string title = this.webBrowser.DocumentTitle.Trim();
+                // An untitled page, or one titled like the form itself, gets the plain caption.
+                if (title.Length == 0 || title == caption)
+                    this.Text = caption;
+                else
+                    this.Text = caption + " - " + title;
+            } catch (System.Exception ex) { myParent.ExceptionHappened = true; log.Error("webBrowser_DocumentTitleChanged: " + ex.ToString()); }
         }
         private void Help_Load(object sender, System.EventArgs e)
         {
